Waiting asynchronously on a handle with a TimeSpan longer than about 24.8 days does not work: the timeout overflows and no longer means what the caller asked for. Such long spans should be honoured in full, with shorter and indefinite waits behaving as today.

The TimeSpan version of WaitOneAsync converts its timeout with (int)timeout.TotalMilliseconds. An int stops at 2,147,483,647 ms, and the comment above the cast already admits that longer spans overflow. A double that does not fit has no defined int result in an unchecked cast: commonly it becomes int.MinValue, and on some runtimes it saturates. So a perfectly valid TimeSpan probably ends either in an out-of-range failure from the underlying wait or in a timeout that comes too early, depending on the platform.

Clamping to int.MaxValue would be the shortest cure, but it would report a timeout after 24.8 days to someone who asked for 30. Treating long spans as -1 would never time out at all. I prefer to wait in slices: while the span exceeds the int limit, wait for int.MaxValue ms, return true if the handle is signalled, and otherwise subtract that slice. The remainder goes through the same cast as now, and by then it fits. The method has to become async for this, but its signature as callers see it stays the same. The summary of the millisecond version should also state its limit and point to the TimeSpan one.

Take TimeSpan.FromDays(30), which is 2,592,000,000 ms. Today the cast receives that number and overflows. With slicing, the first wait lasts up to 2,147,483,647 ms and a second covers the remaining 444,516,353 ms, so false comes only after both run out. Five seconds skips the loop and passes 5000, as it does today, and a TimeSpan of -1 ms still passes -1 and waits forever.

The token goes into every slice, so a cancellation ends the whole wait. An event set between two slices stays set and is picked up by the next one; only a momentary pulse could slip through. No test can sit out a real slice, but one can pin down that a 30-day wait returns true on a signalled handle and is cancelled through its token on an unsignalled one, with a short timeout still giving false.

@@ -482,6 +482,8 @@
 
 		/// <summary>
 		/// Allows to Wait Async until the specifed WaitHandle has finished waiting
+		/// The timeout can be at most int.MaxValue ms (about 24.8 days), -1 = indefinitely; 
+		/// use the TimeSpan version for anything longer.
 		/// https://github.com/dotnet/corefx/issues/12725
 		/// </summary>
 		public static async Task<bool> WaitOneAsync(this WaitHandle handle, int millisecondsTimeout, CancellationToken cancellationToken)
@@ -518,11 +520,21 @@
 		/// <summary>
 		/// Like the version above, except takes a timespan rather than a specifed.  -1 = indefinitely
 		/// </summary>
-		public static Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken)
-		{
-			// Casting to int overflows for spans past about 24.8 days; TimeSpan of -1 ms gives -1,
-			// meaning wait forever.
-			return handle.WaitOneAsync((int)timeout.TotalMilliseconds, cancellationToken);
+		public static async Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			// A single wait takes an int, so spans past about 24.8 days are waited out in slices.
+			var maxSlice = TimeSpan.FromMilliseconds(int.MaxValue);
+			while (timeout > maxSlice)
+			{
+				if (await handle.WaitOneAsync(int.MaxValue, cancellationToken).ConfigureAwait(false))
+				{
+					return true;
+				}
+				timeout -= maxSlice;
+			}
+
+			// What is left fits an int; TimeSpan of -1 ms gives -1, meaning wait forever.
+			return await handle.WaitOneAsync((int)timeout.TotalMilliseconds, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
